Creating or updating a QFU EOSID setting accepts references that the selection lookups would never offer. On create, aircraft type ids go to the domain manager unchecked, even though update already drops unknown ids and rejects an empty selection when aircraft types are specified. On both paths, any QFU id is accepted, including a QFU of another type or one belonging to a different airport. Such a setting then points at the wrong runways. Create and update should refuse these inputs with a clear, localized error. Create should treat aircraft types the same way update does.

The service offers three lookups that guide a client towards valid input. The airport lookup lists only airports that have at least one EOSID QFU. The QFU lookup lists only EOSID QFUs of the chosen airport. The aircraft type lookup delegates to the aircraft management service. The write paths do not enforce any of this. CreateAsync passes `input.AircraftTypeIds` and `input.QfuIds` straight to `_qfuEosidSettingManager.CreateAsync`, and its own comment says there is no lookup check there, unlike update. UpdateAsync does check aircraft type ids when `input.SpecifyAircraftTypes` is set, but it passes `input.QfuIds` through as given.

The lookups shape the UI, not the API. So any caller that posts ids directly, or a client holding a stale selection after an airport change, can store a setting whose QFUs are not EOSID QFUs, or belong to another airport. It can also store a setting that claims to specify aircraft types while naming none the aircraft service knows. The domain manager probably does no such cross-aggregate checks, since it takes plain id lists, and the app service is where the other lookups already live. I check it here.

Here is a concrete case under the present lines. A create request arrives with `SpecifyAircraftTypes` true, aircraft type ids [X] where X is unknown to the lookup service, airport P, and QFU ids [Q], where Q is a non-EOSID QFU of airport R. All of it goes to the manager unchanged, and the setting is stored as is. The same payload sent to UpdateAsync would fail on the aircraft types with the localized "The {0} field is required." message, yet on the QFU side it would pass unchecked. Under the new lines, create fails with the same aircraft type error that update gives. If the aircraft ids were fine, it would fail next with an invalid-QFU error, because Q is not an EOSID QFU of P.

For aircraft types, I don't want a second copy of the update logic in create. I move it into one private helper that both methods call. With `specifyAircraftTypes` set, it asks `GetAircraftTypesInGivenIdsAsync` for the given ids, treats null as an empty list, keeps only the ids that come back, and throws the same `UserFriendlyException(L["The {0} field is required.", L["AircraftTypes"]])` when nothing remains. Without the flag, it returns the ids unchecked, and null stays null. That keeps update's visible behaviour. [A, X] with X unknown still becomes [A], and [X] or no ids still throws. When the flag is off, the ids still reach the manager unchanged and may be null. The helper returns a copied list rather than the same instance, which is the same content.

The helper takes `IEnumerable<Guid>?` and returns `List<Guid>?`. Update already reassigns its local from `input.AircraftTypeIds` to a `List<Guid>` and passes that local to the manager. So the manager parameter must already accept a `List<Guid>`, and the input property's type converts to `IEnumerable<Guid>`. Create's DTO probably declares the property the same way. That needs checking when compiling, but it is the natural shape.

For QFUs, a second helper takes an airport id and the requested QFU ids. A null or empty list passes, because nothing in these lines says a setting must have QFUs, and I don't want to invent that rule. Otherwise the ids are de-duplicated. A missing airport (null or `Guid.Empty`) with QFUs requested throws the required-field message for the airport, matching how the QFU lookup treats that case as "nothing to choose from". Then one query on `_qfuRepository.GetQueryableAsync()` selects the ids that match three conditions: the id is in the requested set, `QfuType == QfuType.EOSID`, and `AirportId` equals the airport. These are the same conditions the QFU lookup applies, apart from the runway filter. If any requested id is missing from the result, the helper throws a localized "The {0} field is invalid." error naming the QFUs.

I could filter the bad QFUs out silently, the way unknown aircraft types are narrowed. I reject instead. Dropping an unknown aircraft type only loses an entry the aircraft service no longer has. Dropping a QFU of another airport would store a different runway selection than the user made, without telling them. A clear error is safer.

The query runs synchronously with `ToList()`. The lookups in this class already call `Count()` on the same kind of queryable, so this follows existing practice. Apart from the DTOs, `Contains` over a small list of Guids translates to an IN clause in the usual LINQ providers, so it is one round trip.

Update has one complication: it never passes an airport, so a setting cannot move to another airport there. The QFUs therefore have to be checked against the airport the setting already has. I load the setting with `_qfuEosidSettingRepository.GetAsync(id)`, which GetAsync in this class already uses, and read its `AirportId`. The entity probably exposes that property, since the manager's create takes an airport id and the repository filters by one. I run the aircraft type normalization first, so an empty aircraft selection still fails with the same error as before, ahead of anything else. An unknown `id` now throws the repository's not-found error from this method rather than from the manager, which probably fetches the entity the same way. The concurrency stamp still goes to the manager untouched.

Two comments become false and need mending: the file header, which says create and update simply go through the domain manager, and the field comment on `_aircraftManagementLookupAppService`, which says it checks ids on update only. Create's own comment is replaced with one that describes both checks. Update's existing comment about the stamp and null ids stays true and stays.

The new message keys "The {0} field is invalid.", "Qfus" and "Airport" probably need entries in the AirportManagement localization resource. Without them the localizer returns the key text, formatted, so the error is still readable. The existing "The {0} field is required." and "AircraftTypes" keys are reused as they are.

Tests should pin down several cases. Create with `SpecifyAircraftTypes` true and only unknown ids throws the required error. Create with [A, X] stores [A]. Create with the flag off passes ids, including null, through. A QFU of the right airport but not EOSID is rejected on create. An EOSID QFU of another airport is rejected on create. On update, the check uses the stored airport, not anything in the request. An empty or null QFU list passes on both paths. Duplicate QFU ids that are all valid pass.

Callers that send what the lookups offer see no difference: valid aircraft types of a flagged create, and EOSID QFUs of the chosen airport. The visible changes are new errors for inconsistent input, and create now narrowing unknown aircraft type ids the way update already does.

@@ -4,7 +4,9 @@
  * their own repository. The repository result carries only aircraft type ids, so full aircraft
  * type details are fetched from the aircraft management lookup service and swapped into the mapped
  * DTOs. Airport and QFU lookups query the repositories directly and keep only QFUs of type EOSID.
- * Create and update go through the domain manager, while delete calls the repository.
+ * Create and update go through the domain manager, while delete calls the repository. Before
+ * reaching the manager, both check aircraft type ids against the lookup service and accept only
+ * EOSID QFUs of the setting's airport, the same QFUs the QFU lookup offers.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,7 +44,7 @@
     {
         /// <summary>
         /// Source of aircraft type details, used to fill in the aircraft types of read results and
-        /// to check ids on update.
+        /// to check ids on create and update.
         /// </summary>
         readonly IAircraftManagementLookupAppService _aircraftManagementLookupAppService;
         private readonly IQfuEosidSettingRepository _qfuEosidSettingRepository; 
@@ -171,10 +173,13 @@
         [Authorize(AirportManagementPermissions.QfuEosidSettingsPermissions.Create)]
         public virtual async Task<QfuEosidSettingDto> CreateAsync(QfuEosidSettingCreateDto input)
         {
-            // Aircraft type ids are passed to the manager as given, with no lookup check here,
-            // unlike update.
+            // Aircraft type ids are checked against the lookup service the same way as on update,
+            // and the QFUs must be EOSID QFUs of the chosen airport, as the QFU lookup offers them.
+            var aircraftTypeIds = await NormalizeAircraftTypeIdsAsync(input.AircraftTypeIds, input.SpecifyAircraftTypes).ConfigureAwait(false);
+            await ValidateQfuIdsAsync(input.AirportId, input.QfuIds).ConfigureAwait(false);
+
             var qfuEosidSetting = await _qfuEosidSettingManager.CreateAsync(
-            input.AircraftTypeIds, input.QfuIds, input.AirportId, input.IsEnabled, input.SpecifyAircraftTypes
+            aircraftTypeIds, input.QfuIds, input.AirportId, input.IsEnabled, input.SpecifyAircraftTypes
             ).ConfigureAwait(false);
 
             return ObjectMapper.Map<QfuEosidSetting, QfuEosidSettingDto>(qfuEosidSetting);
@@ -183,18 +188,14 @@
         [Authorize(AirportManagementPermissions.QfuEosidSettingsPermissions.Edit)]
         public virtual async Task<QfuEosidSettingDto> UpdateAsync(Guid id, QfuEosidSettingUpdateDto input)
         {
-            var aircraftTypeIds = input.AircraftTypeIds;
             // With SpecifyAircraftTypes set, ids are narrowed to those the lookup service knows,
             // and a null list counts as empty. For example, [A, X] with X unknown becomes [A],
             // while [X] or no ids throws the localized required-field error.
-            if (input.SpecifyAircraftTypes)
-            {
-                aircraftTypeIds = (await _aircraftManagementLookupAppService.GetAircraftTypesInGivenIdsAsync(aircraftTypeIds ?? new List<Guid>()).ConfigureAwait(false)).Items.Select(x => x.Id).ToList();
-                if (!aircraftTypeIds.Any())
-                {
-                    throw new UserFriendlyException(L["The {0} field is required.", L["AircraftTypes"]]);
-                }
-            }
+            var aircraftTypeIds = await NormalizeAircraftTypeIdsAsync(input.AircraftTypeIds, input.SpecifyAircraftTypes).ConfigureAwait(false);
+
+            // The setting keeps its airport on update, so the QFUs are checked against the stored one.
+            var existingSetting = await _qfuEosidSettingRepository.GetAsync(id).ConfigureAwait(false);
+            await ValidateQfuIdsAsync(existingSetting.AirportId, input.QfuIds).ConfigureAwait(false);
             
             // No airport is passed, so this method cannot move a setting to another airport; the
             // client's concurrency stamp goes to the manager with the other values. When
@@ -206,5 +207,55 @@
 
             return ObjectMapper.Map<QfuEosidSetting, QfuEosidSettingDto>(qfuEosidSetting);
         }
+
+        /// <summary>
+        /// With <paramref name="specifyAircraftTypes"/> set, narrows the ids to those the lookup
+        /// service knows and throws the localized required-field error when none remain; a null
+        /// list counts as empty. Otherwise the ids are returned unchecked and may be null.
+        /// </summary>
+        private async Task<List<Guid>?> NormalizeAircraftTypeIdsAsync(IEnumerable<Guid>? aircraftTypeIds, bool specifyAircraftTypes)
+        {
+            if (!specifyAircraftTypes)
+            {
+                return aircraftTypeIds?.ToList();
+            }
+
+            var knownAircraftTypeIds = (await _aircraftManagementLookupAppService.GetAircraftTypesInGivenIdsAsync((aircraftTypeIds ?? Enumerable.Empty<Guid>()).ToList()).ConfigureAwait(false)).Items.Select(x => x.Id).ToList();
+            if (!knownAircraftTypeIds.Any())
+            {
+                throw new UserFriendlyException(L["The {0} field is required.", L["AircraftTypes"]]);
+            }
+
+            return knownAircraftTypeIds;
+        }
+
+        /// <summary>
+        /// Checks that every given QFU id belongs to an EOSID QFU of the given airport, the same
+        /// QFUs the QFU lookup offers for that airport. A null or empty list passes unchecked;
+        /// QFUs without an airport, or ids outside that set, throw a localized error.
+        /// </summary>
+        private async Task ValidateQfuIdsAsync(Guid? airportId, IEnumerable<Guid>? qfuIds)
+        {
+            var requestedQfuIds = (qfuIds ?? Enumerable.Empty<Guid>()).Distinct().ToList();
+            if (!requestedQfuIds.Any())
+            {
+                return;
+            }
+
+            if (airportId == null || airportId == Guid.Empty)
+            {
+                throw new UserFriendlyException(L["The {0} field is required.", L["Airport"]]);
+            }
+
+            var matchingQfuIds = (await _qfuRepository.GetQueryableAsync().ConfigureAwait(false))
+                .Where(x => requestedQfuIds.Contains(x.Id) && x.QfuType == QfuType.EOSID && x.AirportId == airportId)
+                .Select(x => x.Id)
+                .ToList();
+
+            if (requestedQfuIds.Except(matchingQfuIds).Any())
+            {
+                throw new UserFriendlyException(L["The {0} field is invalid.", L["Qfus"]]);
+            }
+        }
     }
 }
